The test panel's Debug and Console windows take their size and position from the screen once, when the component is created. After a resolution change or device rotation they stay put, and can end up completely off screen. On small screens the Debug window starts partly outside the left edge with no usable height, and neither window can be moved off what it covers. Both windows should follow the current screen size, fit small screens, scroll content that does not fit, and be draggable by the title bar without leaving the screen. Screens at least 400 wide and 450 high keep today's starting layout.

The two rects are built in field initializers, so Screen.width and Screen.height are read when the component is constructed and never again. The comment above them says as much. After that, the only thing that writes to the rects is OnGUI, which stores whatever GUILayout.Window hands back. That call may enlarge a rect to suit its content, but it knows nothing of a new resolution. The component is added to a shared scripts object in every build that is not a production one, so it probably lives for a long time and sees rotations and window resizes.

Concrete numbers show how bad it gets. Constructed at 1920 by 1080, the debug rect is x 1520, y 150, width 400, height 780, and the console is y 930, width 1920, height 150. If the player then drops to 1280 by 720, both rects keep those values. The debug window starts 240 pixels beyond the right edge and the console 210 pixels below the bottom. The panel button still flips its label, yet neither window can be seen. Going the other way, from 1280 by 720 up to 1920 by 1080, leaves the debug window at x 880 with height 420, floating in the middle of the picture.

The arithmetic also fails on small screens without any change of size. At 320 by 240 the debug window gets x minus 80 and height minus 60, because the width is a flat 400 and the height is whatever remains after taking off 300. The console takes 150 of the 240 rows. GUILayout can stretch the window to fit its content, but the left part is still outside the screen, and nothing in either window function lets the user pull it back.

So the first step is to compute the rects from a given screen size in one method, and to call it whenever the size differs from the one last used. I keep the last width and height in two ints that start at zero. No real screen is zero by zero, so the first drawing of the panel always triggers a layout, and Start needs nothing extra. The field initializers no longer have to touch Screen at all.

I place the check in OnGUI, inside the branch that runs when the panel is enabled, directly before the windows are drawn. Update would also work, but it would compare sizes every frame for a panel that is usually hidden. A size change while the panel is closed is not lost: the stored size is simply out of date, and the next drawing notices. Recomputing the rects on every OnGUI call would be shorter still, but it would overwrite any position the user has chosen, and I want the windows to be movable.

For the layout itself I keep today's formula wherever it gives a sensible result. The width is the smaller of 400 and the screen width. The strip above the debug window and the console below it are both 150 today, so one strip height serves for both, capped at a third of the screen height. The cap only bites below 450 rows. At 1920 by 1080 the new code gives exactly the 1520, 150, 400, 780 rect and the console at 930 that the present initializers give. At 320 by 240 the strip is 80, the debug window becomes x 0, y 80, width 320, height 80, and the console takes the bottom 80 rows. That is cramped but entirely on screen, and the two do not overlap.

A third is a deliberate choice over something like a quarter. A quarter would already alter the layout on a screen 480 rows high, where today's 150, 180, 150 split works well enough. With a third, 480 divided by three is 160, the cap does not apply, and that screen keeps its split. I use integer division, so a height that is not a multiple of three leaves the odd rows to the debug window, whose height is whatever remains after two strips.

Fitting the rects is not enough on its own, because GUILayout.Window grows a window when its content needs more room. The debug window stacks three Render calls, and in 80 rows that content will very probably overflow. I therefore wrap the content of each window in a scroll view with its own stored position. A scroll view demands very little minimum space, so the window can hold the size it was given and the overflow becomes reachable by scrolling. The visible cost is that a window no longer stretches to show everything at once, which is what we want on a screen that has no room for it.

The modules' Render methods probably use GUILayout, since they are drawn inside a layout window. That still has to be checked, because anything drawn at fixed coordinates would not count towards the scrollable area. The console may already scroll by itself. A nested view should then simply fill the outer one, but this is worth looking at on a device. I leave the scroll positions out of the module reset, as they are a matter of the view and not of the collected data.

For moving, GUI.DragWindow at the end of each window function is the standard tool. I limit it to a strip 20 pixels high at the top, so that dragging in the body does not fight with scrolling or with controls. It has to come after the scroll view ends, so that its rect is measured in window coordinates and the content gets its input first.

A freely movable window can be lost just as a stale one can, so I clamp the rect that comes back from GUILayout.Window. The left edge stays between zero and screen width minus window width, and the top is treated the same way. On 1920 by 1080 a debug window dragged to x minus 50 ends at 0, and its y can range from 0 to 300. The upper bound never drops below zero, so a window larger than the screen rests at the top left with its title bar in reach. The console spans the full width, so in practice it only moves up and down.

When the size changes, both windows return to their default places, including one the user has moved. Scaling or preserving the dragged position sounds kinder, but a spot chosen in landscape means little in portrait, and the default layout is the one arrangement known to keep the windows apart. A dragged window can cover the panel button, but it can be dragged away again. The two QA helpers drawn after the windows keep their calls and their order.

Because the layout method takes width and height as arguments, its arithmetic can be checked without resizing anything. A test should pin the unchanged rects at 1920 by 1080, the boundary at 450 rows where the strip is exactly 150, and the 320 by 240 case with both windows inside the screen. By hand I would open the panel, drag a window, change the resolution with the panel open and again with it closed, and confirm that both windows come back in view. The comments on the rects and on OnGUI need to describe the new behaviour, since the present one promises that the rects do not follow the screen.

@@ -10,11 +10,24 @@
 	private const string DISABLE_PANEL = "\n Disable Test Panel \n";
 
 	/// <summary>
-	/// Screen size is read once at construction; later resolution changes do not move these rects.
-	/// </summary>
-	private Rect mDebugWindowRect = new Rect(Screen.width - mDebugWindowWidth, 150f, mDebugWindowWidth, Screen.height - 300);
-	private Rect mDebugConsoleRect = new Rect(0f, Screen.height - 150, Screen.width, 150f);
+	/// Both rects are laid out from the current screen size when the panel is drawn. They move again
+	/// when the screen size changes or when the user drags a window by its title bar.
+	/// </summary>
+	private Rect mDebugWindowRect;
+	private Rect mDebugConsoleRect;
 	private const int mDebugWindowWidth = 400;
+	// Height of the free strip above the debug window, and of the console below it.
+	private const int mDebugStripHeight = 150;
+	// Only this part of a window can be used to drag it.
+	private const int mTitleBarHeight = 20;
+
+	// Screen size the rects were last laid out for, zero until the first layout.
+	private int mLayoutScreenWidth;
+	private int mLayoutScreenHeight;
+
+	// Scroll positions of the window contents
+	private Vector2 mDebugWindowScroll;
+	private Vector2 mDebugConsoleScroll;
 
 	// Debug Modules
 	GeneralDebugInfo		mGeneralDebugInfo;
@@ -45,6 +58,44 @@
 	}
 
 	/// <summary>
+	/// Puts both windows in their default places when the screen size differs from the one they were
+	/// last laid out for. Otherwise they stay where the user dragged them.
+	/// </summary>
+	void FitWindowsToScreen()
+	{
+		if( mLayoutScreenWidth == Screen.width && mLayoutScreenHeight == Screen.height )
+			return;
+
+		mLayoutScreenWidth = Screen.width;
+		mLayoutScreenHeight = Screen.height;
+		LayoutWindows( mLayoutScreenWidth, mLayoutScreenHeight );
+	}
+
+	/// <summary>
+	/// The debug window sits at the right edge, between a free strip at the top and the console at
+	/// the bottom. Screens too low for three full strips are split in thirds.
+	/// </summary>
+	void LayoutWindows( int screenWidth, int screenHeight )
+	{
+		float windowWidth = Mathf.Min( mDebugWindowWidth, screenWidth );
+		float stripHeight = Mathf.Min( mDebugStripHeight, screenHeight / 3 );
+
+		mDebugWindowRect = new Rect( screenWidth - windowWidth, stripHeight, windowWidth, screenHeight - 2f * stripHeight );
+		mDebugConsoleRect = new Rect( 0f, screenHeight - stripHeight, screenWidth, stripHeight );
+	}
+
+	/// <summary>
+	/// Moves a rect back inside the screen. One larger than the screen rests at the top left, so its
+	/// title bar stays in reach.
+	/// </summary>
+	Rect KeepOnScreen( Rect rect )
+	{
+		rect.x = Mathf.Clamp( rect.x, 0f, Mathf.Max( 0f, Screen.width - rect.width ) );
+		rect.y = Mathf.Clamp( rect.y, 0f, Mathf.Max( 0f, Screen.height - rect.height ) );
+		return rect;
+	}
+
+	/// <summary>
 	/// Drains the status queue to the log, then sets up debug modules only in the rotor scene and
 	/// resets them in any other.
 	/// </summary>
@@ -95,6 +146,7 @@
 
 	/// <summary>
 	/// The test panel button shows or hides the debug and console windows and the QA helpers.
+	/// The windows are fitted to the screen before they are drawn, and kept on it while dragged.
 	/// </summary>
 	void OnGUI()
 	{
@@ -106,8 +158,9 @@
 
 		if( m_testPanelEnabled )
 		{
-			mDebugWindowRect = GUILayout.Window( 0, mDebugWindowRect, DebugWindow, "Debug" );
-			mDebugConsoleRect = GUILayout.Window( 1, mDebugConsoleRect, DebugConsole, "Console" );
+			FitWindowsToScreen();
+			mDebugWindowRect = KeepOnScreen( GUILayout.Window( 0, mDebugWindowRect, DebugWindow, "Debug" ) );
+			mDebugConsoleRect = KeepOnScreen( GUILayout.Window( 1, mDebugConsoleRect, DebugConsole, "Console" ) );
 			ericDebug.OnGUI();
 			jcDebug.OnGUI();
 		}
@@ -115,14 +168,24 @@
 
 	void DebugWindow( int windowID )
 	{
+		// Scrolling keeps the window at its given size, however much the modules render.
+		mDebugWindowScroll = GUILayout.BeginScrollView( mDebugWindowScroll );
 		mGeneralDebugInfo.Render();
 		mMemoryDebugInfo.Render();
 		mRotorDebugInfo.Render();
+		GUILayout.EndScrollView();
+
+		// Last, so that the content gets its input first.
+		GUI.DragWindow( new Rect( 0f, 0f, mDebugWindowRect.width, mTitleBarHeight ) );
 	}
 	
 	void DebugConsole( int windowID )
 	{
+		mDebugConsoleScroll = GUILayout.BeginScrollView( mDebugConsoleScroll );
 		mDebugConsole.Render();
+		GUILayout.EndScrollView();
+
+		GUI.DragWindow( new Rect( 0f, 0f, mDebugConsoleRect.width, mTitleBarHeight ) );
 	}
 	
 	/// <summary>
